Comparing two UCE_RepriceCalls_Request rows only yields a yes or no. When the answer is no, a caller cannot tell whether the status moved on, a count was filled in or the row is simply another request, because the check stops at the first mismatch. Since the GUID takes part, two separate requests never match, even when everything else is equal. Callers should be able to learn all the columns in which two rows differ, in a form that lets them disregard the ones they do not care about. The existing yes/no comparison must keep giving the answers it gives today.

IsMatch goes through the eight properties of DTOBasic in order and returns false at the first pair that is unequal. If it reaches the end it returns true. That is fine for the plain question of whether two rows are identical, but every other piece of knowledge the method gains on the way is thrown away. It knows exactly which property failed and says nothing about it.

The loss matters for this table in particular, because its columns describe different things. RepriceParameters looks like what was asked for, while Status, RecordsUpdated, RecordsSkipped and Message look like how the work went. Someone holding an older and a newer copy of a row probably wants to know which side changed, and today has to write the property comparisons again to find out. The GUID check comes first, so for two distinct requests the method never even looks at the rest.

I considered giving IsMatch an argument that lists what to skip. It would solve the GUID case, but it would still answer only true or false, so a caller who wants to know what changed would have to call it once per column. Returning a list of column names would answer that question, but it allocates for every call, invites spelling mistakes when callers test for a name, and makes ignoring a column clumsier than it needs to be.

A flags enumeration covers both needs with one result. DTOColumns has one bit per property plus None, and GetDifferences sets the bit of each property whose values are unequal. A caller who is interested in one column tests its bit, and a caller who does not care about the key masks GUID out and compares what is left with None. The member names are the property names, so there is no second vocabulary to learn. I give the values explicitly, since automatic numbering would not produce separate bits.

IsMatch then becomes a test that GetDifferences returns None. I prefer this to leaving the old chain of checks beside a new one, because two lists of the same eight properties would drift apart as soon as a column is added to only one of them. The price is that IsMatch no longer stops early: it always makes eight comparisons, some of them on strings. For a single pair of rows that cost is negligible, and I do not think it justifies a duplicate list.

Take two rows that are equal except that the first has GUID A and a null RecordsUpdated, and the second has GUID B and a RecordsUpdated of 0. Under the present lines IsMatch returns false on the GUID check, and the difference in the count stays unseen. Under the new lines IsMatch still returns false, while GetDifferences returns GUID and RecordsUpdated together, which is 1 plus 16, or 17. With GUID masked out, 16 remains, so the caller sees that the count is the only other thing that differs.

Now take a row and a copy of it in which Status goes from 0 to 1 and Message from null to "done". Today the answer is false, decided at Status, and Message is never examined. Afterwards the answer is still false, and the detailed result is Status with Message, 8 plus 128, or 136. If nothing was changed in the copy, no bit is set, the result is None and IsMatch returns true as it does now.

The meaning of each comparison has to stay put, so I keep the same operators on the same properties in the same order. Strings remain case-sensitive, null differs from 0 in the nullable count, and two nulls are equal. The comment on Compare.IsMatch says it throws for a null argument. That still holds, because the GUID check runs first and dereferences both arguments just as before. The new method throws in the same way, and its comment says so, since returning None or all bits for a missing row would be a guess.

The weak point of any such enumeration is that it must follow the properties by hand. A new property without a bit and a check would be ignored by both methods without any warning. The comment on the DTO class already tells the maintainer what a new property needs, so that is the right place to mention the two further steps. The comment on RecordsUpdated should name the new method beside IsMatch, because the null rule applies to both, and the overview at the top of the file should say that Compare can also report the differing columns.

A test should start from one filled row, change one property at a time in a copy and expect exactly that property's bit and a false IsMatch. It should also pin the unchanged copy giving None and true, a case with several changes at once to prove the check does not stop early, null against 0 and null against null for RecordsUpdated, strings differing only in case, and the exception for a null argument from either method.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the UCE_RepriceCalls_Request table to objects. DTOBasic holds one property per
  * column, each tagged for both the reflection layer and the NPoco mapper. Compare checks two rows
- * field by field, and Query hands out a query helper typed with this DTO and the SchemaName type
- * of this namespace.
+ * field by field and can report which columns differ, as a set of DTOColumns flags. Query hands
+ * out a query helper typed with this DTO and the SchemaName type of this namespace.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// With ExplicitColumns, only properties that carry a Column attribute are mapped, so a new
-	/// property needs both Column attributes.
+	/// property needs both Column attributes. It also needs a DTOColumns member and a check in
+	/// Compare.GetDifferences, or the comparison will ignore it.
 	/// </summary>
 	[Serializable]
 	[TableOrView("UCE_RepriceCalls_Request")]
@@ -37,7 +38,7 @@
 		[Unique.Lib.NPoco.Column("Status")]
 		public byte Status { get; set; }
 		/// <summary>
-		/// A null here differs from 0 in IsMatch, and two nulls count as equal.
+		/// A null here differs from 0 in IsMatch and GetDifferences, and two nulls count as equal.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Records_Updated")]
 		[Unique.Lib.NPoco.Column("Records_Updated")]
@@ -62,6 +63,25 @@
 		}
 	}
 
+	/// <summary>
+	/// One bit per property of DTOBasic, under the same name, so that a set of columns fits in one
+	/// value. Mask out the columns that do not matter, such as GUID when comparing two separate
+	/// requests, and compare the rest with None.
+	/// </summary>
+	[Flags]
+	public enum DTOColumns
+	{
+		None = 0,
+		GUID = 1,
+		RepriceParameters = 2,
+		DateTime = 4,
+		Status = 8,
+		RecordsUpdated = 16,
+		RecordsSkipped = 32,
+		ReportKey = 64,
+		Message = 128
+	}
+
 	public class Compare
 	{
 		/// <summary>
@@ -69,15 +89,25 @@
 		/// </summary>
 		public static Boolean IsMatch(DTOBasic first, DTOBasic second)
 		{
-			if (first.GUID != second.GUID) return false;
-			if (first.RepriceParameters != second.RepriceParameters) return false;
-			if (first.DateTime != second.DateTime) return false;
-			if (first.Status != second.Status) return false;
-			if (first.RecordsUpdated != second.RecordsUpdated) return false;
-			if (first.RecordsSkipped != second.RecordsSkipped) return false;
-			if (first.ReportKey != second.ReportKey) return false;
-			if (first.Message != second.Message) return false;
-			return true;
+			return GetDifferences(first, second) == DTOColumns.None;
+		}
+
+		/// <summary>
+		/// Returns every column in which the two rows differ, or None if they match. This throws if
+		/// either argument is null, and strings are compared case-sensitively.
+		/// </summary>
+		public static DTOColumns GetDifferences(DTOBasic first, DTOBasic second)
+		{
+			DTOColumns differences = DTOColumns.None;
+			if (first.GUID != second.GUID) differences |= DTOColumns.GUID;
+			if (first.RepriceParameters != second.RepriceParameters) differences |= DTOColumns.RepriceParameters;
+			if (first.DateTime != second.DateTime) differences |= DTOColumns.DateTime;
+			if (first.Status != second.Status) differences |= DTOColumns.Status;
+			if (first.RecordsUpdated != second.RecordsUpdated) differences |= DTOColumns.RecordsUpdated;
+			if (first.RecordsSkipped != second.RecordsSkipped) differences |= DTOColumns.RecordsSkipped;
+			if (first.ReportKey != second.ReportKey) differences |= DTOColumns.ReportKey;
+			if (first.Message != second.Message) differences |= DTOColumns.Message;
+			return differences;
 		}
 	}
 
